The private-games cache keeps only one account. On a computer shared by several players, each successful login overwrites the previous player's list. Anyone who signs in later while the site is unreachable gets no private games at all. A refusal also wipes the cache completely, even when it concerns only one account.

The launcher should remember the granted games of every account that has signed in successfully. A refusal should forget only the refused account. Offline lookups should keep ignoring case. Caches written by earlier versions should keep working, and logging out should still clear everything.

The private client writes a single file, prive-cache.json, after every successful login. It holds the reply's name and the granted games, serialised as an anonymous object with the same shape as Reply. `Cached(name)` reads that file back and returns the games only when the stored name matches the requested one, compared with `StringComparison.OrdinalIgnoreCase`. Any other name gets an empty array. The cache therefore describes exactly one account at a time.

The problem comes from that single slot. Suppose "joueur" logs in and is granted the game "prive", and then "autre" logs in and is granted something else. The file now holds only "autre". If the site later fails with a server error while "joueur" is signing in, `FetchAsync` throws. The window probably falls back to `privateGames.Cached(player.Name)`, and `Cached("joueur")` returns an empty array, because the stored name is "autre". The offline fallback works only for whoever logged in last.

Refusals have the same problem in reverse. When the reply is not ok, `FetchAsync` calls `Forget()`, which deletes the whole file, and the French comment says so openly: "on oublie tout". With a single slot that was harmless, because the slot always belonged to the last successful login. Once several accounts are kept, deleting everything because one password changed would discard other players' lists for no reason.

I want a map from account name to granted games, stored as one JSON object, with a dictionary built on `StringComparer.OrdinalIgnoreCase`. A lookup of "JOUEUR" then still finds the entry written as "joueur", as it does today. Both halves of `GameInfo[]` are serialised with System.Text.Json defaults, exactly as `reply.games` is now, so no new serialisation rules come in. The password still never reaches the disk: only the name key and the games array are written.

The codebase suggests another route: keep prive-cache.json and grow Reply with an extra map property, so one file would carry both shapes. I prefer a separate file, prive-comptes.json. The existing file keeps its meaning and shape, and launchers already installed keep working. If an older build ever reads the folder again, it finds its own file untouched, or no file at all, which it already handles by returning an empty list.

Migration needs care, because a player who upgrades should not lose the list written by the current version. Reading therefore goes through one private helper. It first folds in the legacy file, if it exists and parses, as a one-entry map under its stored name. It then overlays the new file, so an entry in the new file wins over the legacy one for the same account. `IOException` and `JsonException` are swallowed in both reads, as `Cached` does now. A missing file is a `FileNotFoundException` and a missing folder a `DirectoryNotFoundException`, and both derive from `IOException`.

Writing goes through a second helper. It creates the directory, writes the whole map to the new file and then deletes the legacy file, since its content has just been folded in. The write sits inside a `catch (IOException) { }`, so an `IOException` while writing stays non-fatal, matching the behaviour of today's write block.

The refusal path changes from `Forget()` to a new overload, `Forget(name)`. It loads the map, removes the account by the name that was typed, and saves only if something was actually removed. The typed name is the right key: on refusal the reply's `name` is probably empty, and the typed name is what `Cached` is queried with anyway. The parameterless `Forget()` stays public and still wipes everything, now both files. The window calls it, probably when a player signs out, and that call must go on clearing every trace. Each delete gets its own try, so a failure on one file does not leave the other behind.

The success path stores under `reply.name`, as the current cache does. `Cached` already compares that stored name with the typed one, so an account that worked offline before still works now. I guard the key with `?? ""` because a server answering `"name": null` with `ok: true` would otherwise make the dictionary indexer throw `ArgumentNullException`. The same guard applies to a null games array, which is stored as empty. The legacy read skips entries with a null or empty name for the same reason.

Some edge cases need attention. When the last account is forgotten, the map becomes empty and is written as `{}`, and every later `Cached` returns `[]`, as a deleted file does today. A corrupt new file combined with a valid legacy file still yields the legacy entry, because the two reads are independent. If both files describe the same account, the new file's entry is applied second and wins. `Cached` keeps its signature and its "empty array, never null" contract for unknown names. The explanatory comment moves to the new lookup.

Walking through the existing account test against the new code: the first `FetchAsync("joueur", …)` writes `{"joueur":[…prive…]}` and returns the "prive" game. `Cached("autre")` misses and returns empty. The server-error call throws `HttpRequestException` before anything is touched, so `Cached("joueur")` still returns "prive". The refusal then removes "joueur", the map is saved as `{}`, and `Cached("joueur")` is empty. Every assertion holds as before.

The new behaviour is worth pinning in a test. Log in "joueur", then "autre", and check that both `Cached` calls return their own games. Refuse "autre" and check that "joueur" survives while "autre" comes back empty. Write a legacy prive-cache.json by hand and check that `Cached` finds its account before any fetch, and that the legacy file is gone after the next successful login. Call `Forget()` and confirm both accounts are gone.

The comments need adjusting. The class header says the launcher keeps "la liste des jeux accordés"; it now keeps one list per account, so it should say so. The `FetchAsync` summary says a refusal forgets "le cache", which should become forgetting that account. The refusal line's "on oublie tout" becomes "on oublie ce compte". The old note that the written shape matches Reply goes away, because Reply's shape is now read from disk only for the legacy file.

SiteClient is deliberately left alone. The manifest is the same for every player, so a single cached copy is exactly right there. Its raw-body caching and parse-before-write order do not depend on anything in this reshaping of the private cache.

@@ -58,12 +58,15 @@
 }
 
 // Accès privé : le mot de passe ne touche jamais le disque, on ne conserve que la
-// liste des jeux accordés.
+// liste des jeux accordés à chaque compte.
 public sealed class PrivateClient
 {
     public const string DefaultAddress = "https://jeux.example/launcher-prive.php";
     private readonly string address;
+    // Single-account cache written by earlier versions, still read so nothing is lost.
     private readonly string cacheFile;
+    // One entry per account: name -> granted games.
+    private readonly string accountsFile;
     private readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
     public PrivateClient(string dataRoot, string? privateAddress = null)
@@ -73,11 +76,12 @@
         if (uri.Scheme != "https" && !uri.IsLoopback)
             throw new InvalidDataException("Adresse non sécurisée.");
         cacheFile = Path.Combine(dataRoot, "prive-cache.json");
+        accountsFile = Path.Combine(dataRoot, "prive-comptes.json");
         http.DefaultRequestHeaders.UserAgent.ParseAdd("JalveNixLauncher/2.1");
     }
 
     // Renvoie la liste des jeux accordés ; retourne un tableau vide
-    // (et oublie le cache) si le compte est refusé.
+    // (et oublie ce compte, les autres restent) si le compte est refusé.
     public async Task<GameInfo[]> FetchAsync(string name, string password, CancellationToken token)
     {
         var content = new StringContent(JsonSerializer.Serialize(new { name, password }), Encoding.UTF8, "application/json");
@@ -89,37 +93,74 @@
         var reply = JsonSerializer.Deserialize<Reply>(body) ?? new Reply();
         if (!reply.ok)
         {
-            Forget(); // mot de passe changé ou compte désactivé : on oublie tout
+            Forget(name); // mot de passe changé ou compte désactivé : on oublie ce compte
             return [];
         }
-        try
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(cacheFile)!);
-            // Only the name and the granted games are written, never the password. The shape
-            // matches Reply so Cached can read it back.
-            File.WriteAllText(cacheFile, JsonSerializer.Serialize(new { name = reply.name, games = reply.games }));
-        }
-        catch (IOException) { }
+        // Only the name and the granted games are written, never the password. Other accounts
+        // already kept stay as they are.
+        var accounts = LoadAccounts();
+        accounts[reply.name ?? ""] = reply.games ?? [];
+        SaveAccounts(accounts);
         return reply.games;
     }
 
     public GameInfo[] Cached(string name)
     {
-        try
-        {
-            var reply = JsonSerializer.Deserialize<Reply>(File.ReadAllText(cacheFile));
-            // The cache only serves the account that filled it, compared ignoring case. Any other
-            // name gets an empty list.
-            return reply is not null && string.Equals(reply.name, name, StringComparison.OrdinalIgnoreCase)
-                ? reply.games : [];
-        }
-        catch (Exception ex) when (ex is IOException or JsonException) { return []; }
+        // The cache only serves accounts that filled it, compared ignoring case. Any other
+        // name gets an empty list.
+        return LoadAccounts().TryGetValue(name, out var games) ? games : [];
     }
 
+    // Forgets every account kept on disk.
     public void Forget()
     {
         // File.Delete does not throw when the file is already gone.
         try { File.Delete(cacheFile); } catch (IOException) { }
+        try { File.Delete(accountsFile); } catch (IOException) { }
+    }
+
+    // Forgets one account and keeps the others.
+    public void Forget(string name)
+    {
+        var accounts = LoadAccounts();
+        if (accounts.Remove(name)) SaveAccounts(accounts);
+    }
+
+    // Every account kept on disk. The older single-account file is folded in first, so an
+    // entry in the newer file wins for the same account.
+    private Dictionary<string, GameInfo[]> LoadAccounts()
+    {
+        var accounts = new Dictionary<string, GameInfo[]>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            var legacy = JsonSerializer.Deserialize<Reply>(File.ReadAllText(cacheFile));
+            if (legacy is not null && !string.IsNullOrEmpty(legacy.name))
+                accounts[legacy.name] = legacy.games ?? [];
+        }
+        catch (Exception ex) when (ex is IOException or JsonException) { }
+        try
+        {
+            var stored = JsonSerializer.Deserialize<Dictionary<string, GameInfo[]>>(File.ReadAllText(accountsFile));
+            if (stored is not null)
+                foreach (var (key, games) in stored) accounts[key] = games ?? [];
+        }
+        catch (Exception ex) when (ex is IOException or JsonException) { }
+        return accounts;
+    }
+
+    private void SaveAccounts(Dictionary<string, GameInfo[]> accounts)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(accountsFile)!);
+            File.WriteAllText(accountsFile, JsonSerializer.Serialize(accounts));
+            // The older file has just been folded in, so it is no longer needed.
+            File.Delete(cacheFile);
+        }
+        catch (IOException)
+        {
+            // Pas de cache possible : ce n'est pas fatal.
+        }
     }
 
     private sealed class Reply
